The speaker test item is harder to follow than its small job calls for. It keeps a reference to the platform manager that is only needed while the object is being built. It has a separate handler for the test button that merely saves the settings, just as stopping the test does. Its command handling sits under the constructor heading, and the value that counts as a good verdict is a bare number. Please simplify the class so that each of these reads plainly. Construction, bindings, verdict results, change notifications and saving must all behave exactly as they do now.

I start with what the class holds on to. It has a `_platformManger` field whose own comment says it is kept only to reach the device manager. The constructor assigns it from `AppManager.Instance.GetManager<IPlatformManager>()` and on the next line reads `DeviceManager` from it into `_deviceManager`. After those two lines the first field has done all that its comment claims for it, so it is a constructor-time value stored as object state. That makes a reader wonder who else depends on it.

The simplest cure is to read `DeviceManager` straight off the result of `GetManager` and store only that. A local variable would also work, but it would be used once, and the chained expression is short enough to read in one go. The order of evaluation stays the same: the manager is looked up first, then its property is read, both after `IsGuide` and `Index` are set. If the lookup returned null, construction would fail with the same null reference exception as today. Since `_deviceManager` is assigned only during construction, I can also mark it `readonly`, which states that fact in the declaration.

The second awkwardness is `OnTest`. Its whole body is a call to `SaveSetting()`, and it ignores its `obj` argument. `StopTest` has the same one-line body. Two named members for a single call make the reader check whether they differ. `StopTest` is public and has to stay, so the private handler is the one to go, with `TestCommand` built from a small lambda that calls `SaveSetting()`.

I consider pointing the command at `StopTest` instead, since the effect today is identical. I prefer not to: pressing the test button is not stopping the test, and if stopping later gains another step, the button would silently pick it up. Calling `SaveSetting()` directly keeps the shared part shared and the two meanings apart. A one-parameter lambda fits the same one-argument delegate that `OnTest(object obj)` satisfies now, so the `ButtonCommand` construction should bind as before. Because the handler's name disappears, a short summary on `TestCommand` says what it does.

The third point is the verdict. `OnTestResult` parses the parameter into a local called `quality`, compares it with `1`, and assigns the outcome to the `Quality` property. So `quality` is a number, `Quality` is both a property and a type, and the meaning of `1` has to be worked out from the conditional. I name the number `GoodVerdict` and the local `verdict`. The line then says that a good verdict gives `Quality.High` and anything else gives `Quality.Low`. A wider mapping, such as parsing the text as a `Quality` value, would change which inputs are accepted, so I leave the rule as it is.

Concrete inputs show that the rule holds. For `"1"`, the present lines parse 1, find it equal to 1 and set `High`; the new lines parse 1, find it equal to `GoodVerdict` and set `High`. For `"2"`, both parse successfully, fail the comparison and set `Low`. For `"yes"`, `int.TryParse` returns false: today the body of the `if` is skipped, and afterwards the method returns early, so in both cases `Quality` is untouched. A null parameter still throws at `obj.ToString()`, and the comment that warns about this stays with the method.

The early return in the handler suits the `Quality` setter as well. Today the setter wraps its two statements in a check for inequality. I turn that round so that an equal value leaves at once and the assignment and notification follow at the top level. This is a matter of shape only. If the property is `Low` and receives `High`, the field changes first and `OnPropertyChanged` runs once, as now. If it is `High` and receives `High`, nothing is assigned and nothing is raised, as now. I keep the assignment ahead of the notification because a listener that reads the property has to see the new value.

The last point is where things live. The backing fields are declared inside the `Properties` region, and both command handlers are inside the `Constructor` region. With `OnTest` gone, only `OnTestResult` needs a better home, and I place it after `StopTest` among the methods. The fields and the new constant get a `Fields` region of their own ahead of the properties. With so few members it seems worth making the headings truthful while I am touching the same declarations.

Nothing public changes. `SpeakerTestItem` keeps its two-argument constructor, which the detection assistant uses with its guide flag and a running index when it fills its list of test items. `Quality`, `ResultCommand`, `TestCommand` and `StopTest` keep their names and types, so bindings to them should be unaffected. The names that vanish, `_platformManger` and `OnTest`, are private, so no other class can refer to them directly.

For tests, I would pin the verdict rule through `ResultCommand`: `"1"` gives `High`, `"0"` and `"2"` give `Low`, and `"yes"` keeps whatever was there before. A second check would count notifications for `Quality`, expecting one when the verdict changes and none when the same verdict is given twice in a row. That covers the reshaped setter and the handler together.

A third check would execute `TestCommand` and call `StopTest`, confirming that each saves the settings once. That one is probably harder to arrange, because construction goes through `AppManager.Instance`, and a test would need a platform manager available there. I do not alter that dependency here; passing the device manager in would change the constructor for its caller, and that is a separate decision from tidying the class.

@@ -19,14 +19,17 @@
     /// </summary>
     public class SpeakerTestItem : SpeakerSettingViewModel, ITestItem
     {
+        #region Fields
+        /// <summary>
+        /// The verdict that rates the speaker as High; any other integer rates it as Low.
+        /// </summary>
+        private const int GoodVerdict = 1;
+
+        private readonly IDeviceManager _deviceManager;
+        private Quality _quality;
+        #endregion
+
         #region Properties
-        private IDeviceManager _deviceManager;
-        /// <summary>
-        /// The platform manager is kept only to reach its device manager.
-        /// </summary>
-        private IPlatformManager _platformManger;
-
-        private Quality _quality;
 
         public string TestItemName => TranslateHelper.Translate("SpeakerTest");
 
@@ -34,20 +37,26 @@
 
         public Quality Quality
         {
-            get { return _quality; }
+            get => _quality;
             set
             {
-                if (_quality != value)
+                if (_quality == value)
                 {
-                    _quality = value;
-                    OnPropertyChanged(() => Quality);
+                    return;
                 }
+
+                _quality = value;
+                OnPropertyChanged(() => Quality);
             }
         }
         /// <summary>
         /// The command parameter carries the user's verdict, parsed by OnTestResult.
         /// </summary>
         public ICommand ResultCommand { get; }
+
+        /// <summary>
+        /// Saves the speaker settings when the test button is pressed.
+        /// </summary>
         public ICommand TestCommand { get; }
 
         public bool IsGuide { get; set; }
@@ -59,28 +68,11 @@
         {
             IsGuide = isGuide;
             Index = index;
-            _platformManger = AppManager.Instance.GetManager<IPlatformManager>();
-            _deviceManager = _platformManger.DeviceManager;
+            _deviceManager = AppManager.Instance.GetManager<IPlatformManager>().DeviceManager;
 
-            TestCommand = new ButtonCommand(OnTest, "");
+            TestCommand = new ButtonCommand(_ => SaveSetting(), "");
 
             ResultCommand = new ButtonCommand(OnTestResult, "");
-        }
-
-        private void OnTest(object obj)
-        {
-            SaveSetting();
-        }
-
-        private void OnTestResult(object obj)
-        {
-            // The parameter must be non-null because ToString is called on it. For example, "1"
-            // gives High, "0" or "2" gives Low, and non-numeric text such as "yes" leaves Quality
-            // unchanged.
-            if (int.TryParse(obj.ToString(), out var quality))
-            {
-                Quality = (quality == 1) ? Quality.High : Quality.Low;
-            }
         }
         #endregion
 
@@ -103,6 +95,22 @@
         {
             SaveSetting();
         }
+
+        /// <summary>
+        /// Records the user's verdict as the quality of the speaker.
+        /// </summary>
+        private void OnTestResult(object obj)
+        {
+            // The parameter must be non-null because ToString is called on it. For example, "1"
+            // gives High, "0" or "2" gives Low, and non-numeric text such as "yes" leaves Quality
+            // unchanged.
+            if (!int.TryParse(obj.ToString(), out var verdict))
+            {
+                return;
+            }
+
+            Quality = (verdict == GoodVerdict) ? Quality.High : Quality.Low;
+        }
         #endregion
     }
 }
